When an attachment's query string is built, any value whose field cannot be found by global caption is dropped without a trace. A project missing one of the attachment fields, or with a renamed caption, yields a shorter string and nothing says which value went missing. Using the class before a field collection has been supplied fails with a bare null reference that does not explain the cause. Both cases should be reported through standard .NET tracing, naming the attachment and the missing captions, while the query string and exceptions stay exactly as they are.

GetQueryString builds a FieldValueCollection and calls Add six times. Each call pairs the result of m_oFlds.GetFieldByGID for one of the FLD_ constants with the matching member value, and the method returns oCol.ToStringIDs(). The doc comment states the key behaviour: when GetFieldByGID returns null for a caption, Add skips that pair, so the value is left out rather than failing. That is a reasonable tolerance. The trouble is that it is silent.

If a project has no "Attachment - Category" field, or someone renames the caption behind FLD_URL, the caller still gets a well-formed string. It just has fewer pairs than expected, and nothing in the process points at the cause. DtsAttachments.Add sets Category and AddedDate and then takes the suffix from GetQueryString. A dropped category or date would therefore only surface much later, as missing data on the stored record.

The second gap is initialization. Initialize only stores the collection. The parameterless constructor leaves m_oFlds unset, so the field collection has to come from InitCOM or from the collection constructor. The tests follow exactly that pattern: new Attachment() followed by InitCOM(oProject.MqProject.Fields). If a caller forgets that step, or passes a null collection, the first GetFieldByGID call throws a NullReferenceException that names neither the attachment nor the missing setup step.

This task is about diagnostics, so the result and the failure mode must not change. The string must be identical for every input, because it becomes part of a stored suffix. A missing collection must still end in the same NullReferenceException, because turning it into a different exception type would change what callers catch. The only addition is that the class says what is going on as it happens.

For the channel I use System.Diagnostics.Trace. It is part of the base library, needs only a using directive, and lets whoever hosts this code choose where the output goes through ordinary listener configuration. The imported VNDBUtils and MqUtilsNET namespaces probably have some logging of their own, but nothing in this class uses them, and guessing at their API would be worse than relying on the standard one. Warnings and errors go through TraceWarning and TraceError. The routine summary goes through Trace.WriteLine with a class-specific category, so it can be filtered out easily.

A natural first idea is to wrap the lookup in a helper that returns the field and warns when it is null. The return type of GetFieldByGID is not spelled out anywhere in this class, though, and I don't want to guess it. So each lookup result goes into a local declared with var. A small private static helper takes that result as object, together with the caption, and records the caption in a list when the result is null. The same local is then passed to oCol.Add exactly as before. Add therefore receives the same arguments in the same order, and the output cannot change.

I collect the missing captions and report them once, after all six lookups, rather than warning for each one. A project that lacks several attachment fields would otherwise produce a burst of warnings every time an attachment is saved. A single line with the attachment ID and a comma-separated list of captions gives the reader everything at once. After that comes one verbose line saying a query string was built for the attachment and how many values were left out. I deliberately do not write the query string itself to the trace: it carries names and URLs, and the count is enough to correlate with the warning.

For the uninitialized case, GetQueryString checks m_oFlds for null at the top and emits a TraceError. The error names the attachment ID and tells the reader to supply a collection through the collection constructor or InitCOM. Execution then continues into the first GetFieldByGID call, which throws the same NullReferenceException it throws today. Initialize also warns when it is handed null, because that is the earliest moment the mistake can be seen. InitCOM warns when the COM collection it receives is null, before wrapping it. Whatever the VNFieldCollection constructor then does with a null argument is unchanged; the warning comes first either way.

Consider the test's attachment: ID 9, name "report <1>;a=b.pdf", source Uploaded, in a project where every attachment caption resolves. Under the current lines the method returns the six pairs and emits nothing. Under the new lines it returns the same string, emits no warning, and writes one verbose line under the category saying the query string for attachment 9 was built with 0 values left out. Now take the same attachment in a project without an "Attachment - Category" field. Today the result silently lacks the category pair. With the change the result is identical, and a warning reads that attachment 9 has no field for global caption(s) Attachment - Category and that those values are left out of the query string. The verbose line then reports 1 value left out.

There are a few edge cases. If every lookup fails, the warning lists all six captions and the result is whatever ToStringIDs gives for an empty collection, as it does today. The list preserves lookup order, which is the fixed order of the Add calls, so the message is stable between runs. The helper is static and touches only its arguments, so it adds no state to the instance.

Three comments must change so they stay true. The header comment at the top of the file should mention that missing fields and a missing collection are reported through Trace. The GetQueryString summary should say that the left-out captions are reported in one warning. The Initialize summary should note the warning on null. Two using directives are needed: System.Diagnostics for Trace, and System.Collections.Generic for the list.

A test should attach a listener to Trace.Listeners and build the test attachment twice. Against a full field collection it should record no warning. Against a collection lacking one caption it should record exactly one warning naming that caption and ID 9. In both runs it should assert that GetQueryString returns the same string it returned before the change. A further case can call GetQueryString on a fresh Attachment without InitCOM and check that a NullReferenceException is still thrown and that an error was traced first.

@@ -3,9 +3,12 @@
  * ID and encoded value pairs. A field collection must be supplied first, through the collection
  * constructor or InitCOM, because GetQueryString looks up each value's field in it by global
  * caption. InitCOM wraps a COM field collection so COM callers reach the same Initialize step as
- * the constructor.
+ * the constructor. Values whose field cannot be found, and use without a field collection, are
+ * reported through System.Diagnostics.Trace; the query string itself is unaffected.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using VNDBUtils;
 using MqUtilsNET;
 using Entities;
@@ -26,6 +29,11 @@
         public const string FLD_SOURCE = "Attachment - Source";
         public const string FLD_ADDED_DATE = "Attachment - Added Date";
         public const string FLD_CATEGORY = "Attachment - Category";
+
+        /// <summary>
+        /// Trace category for routine (verbose) messages written by this class.
+        /// </summary>
+        private const string TRACE_CATEGORY = "CensusCore.Attachment";
 
         private int m_iID;
         private string m_sName;
@@ -83,14 +91,23 @@
 
         public void InitCOM(MqDBTools404.CMqFieldCollection oFlds)
         {
+            if (oFlds == null)
+            {
+                Trace.TraceWarning("Attachment.InitCOM: the COM field collection is null; GetQueryString will not be able to look up fields.");
+            }
             Initialize(new VNFieldCollection(oFlds));
         }
 
         /// <summary>
         /// Only stores the collection; fields are looked up later, on each GetQueryString call.
+        /// A null collection is stored as given but reported as a Trace warning.
         /// </summary>
         private void Initialize(VNFieldCollection oFlds)
         {
+            if (oFlds == null)
+            {
+                Trace.TraceWarning("Attachment.Initialize: no field collection supplied; GetQueryString needs one to look up fields by global caption.");
+            }
             m_oFlds = oFlds;
         }
 
@@ -99,19 +116,58 @@
         /// <summary>
         /// Adds the six values in a fixed order, with Source cast to its integer code. If
         /// GetFieldByGID returns null for a caption, FieldValueCollection.Add skips it, so that
-        /// value is left out rather than failing. With ID field 5 holding 12 and name field 7
+        /// value is left out rather than failing; the captions left out are reported together in
+        /// one Trace warning. With ID field 5 holding 12 and name field 7
         /// holding a.pdf, the result begins 5=12;7= followed by the encoded name.
         /// </summary>
         public string GetQueryString()
         {
+            if (m_oFlds == null)
+            {
+                Trace.TraceError("Attachment.GetQueryString: attachment {0} has no field collection; supply one through the collection constructor or InitCOM first.", m_iID);
+            }
+
+            List<string> oMissing = new List<string>();
             FieldValueCollection oCol = new FieldValueCollection();
-            oCol.Add(m_oFlds.GetFieldByGID(FLD_ID), m_iID);
-            oCol.Add(m_oFlds.GetFieldByGID(FLD_NAME), m_sName);
-            oCol.Add(m_oFlds.GetFieldByGID(FLD_SOURCE), (int)m_iSource);
-            oCol.Add(m_oFlds.GetFieldByGID(FLD_URL), m_strURL);
-            oCol.Add(m_oFlds.GetFieldByGID(FLD_ADDED_DATE), m_dAddedDate);
-            oCol.Add(m_oFlds.GetFieldByGID(FLD_CATEGORY), m_iCategory);
+            var oFld = m_oFlds.GetFieldByGID(FLD_ID);
+            NoteIfMissing(oFld, FLD_ID, oMissing);
+            oCol.Add(oFld, m_iID);
+            oFld = m_oFlds.GetFieldByGID(FLD_NAME);
+            NoteIfMissing(oFld, FLD_NAME, oMissing);
+            oCol.Add(oFld, m_sName);
+            oFld = m_oFlds.GetFieldByGID(FLD_SOURCE);
+            NoteIfMissing(oFld, FLD_SOURCE, oMissing);
+            oCol.Add(oFld, (int)m_iSource);
+            oFld = m_oFlds.GetFieldByGID(FLD_URL);
+            NoteIfMissing(oFld, FLD_URL, oMissing);
+            oCol.Add(oFld, m_strURL);
+            oFld = m_oFlds.GetFieldByGID(FLD_ADDED_DATE);
+            NoteIfMissing(oFld, FLD_ADDED_DATE, oMissing);
+            oCol.Add(oFld, m_dAddedDate);
+            oFld = m_oFlds.GetFieldByGID(FLD_CATEGORY);
+            NoteIfMissing(oFld, FLD_CATEGORY, oMissing);
+            oCol.Add(oFld, m_iCategory);
+
+            if (oMissing.Count > 0)
+            {
+                Trace.TraceWarning("Attachment.GetQueryString: attachment {0} has no field for global caption(s) {1}; those values are left out of the query string.", m_iID, string.Join(", ", oMissing.ToArray()));
+            }
+            Trace.WriteLine(string.Format("Attachment.GetQueryString: built query string for attachment {0} ({1} value(s) left out).", m_iID, oMissing.Count), TRACE_CATEGORY);
             return oCol.ToStringIDs();
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Records sGID in oMissing when GetFieldByGID found no field for it, so GetQueryString can
+        /// report every left-out value in one warning.
+        /// </summary>
+        private static void NoteIfMissing(object oFld, string sGID, List<string> oMissing)
+        {
+            if (oFld == null)
+            {
+                oMissing.Add(sGID);
+            }
         }
         #endregion
     }
